A print-order row carries a position, but the class gives no way to put rows in that order. Code that prints a list has to write its own comparison each time, and a plain comparison of the nullable position puts rows without one at the front.

Rows should sort in print order by themselves: company first, then 物件, then print position, with the print-order number settling ties. Ascending throughout, a missing value after any real one at each level. Category and 汎用名称区分 play no part. Serialized data and change notifications must stay as they are.

The class exists to say in what order things are printed, yet it knows nothing about order. It derives from `KUserDataTypeBase` alone and exposes nullable values through `[DataMember]` properties. Nothing in the declaration tells the framework how one row relates to another, so a sort that is given no comparer has nothing to work with here and probably throws, unless the base class happens to supply a comparison of its own.

The awkward part is the null. `INSATSU_JUN` is an `int?`, and the framework's default comparison for nullable integers treats null as smaller than every number. Anyone who sorts on the property directly gets the rows nobody has placed yet ahead of the row marked 1. For a printed list that is backwards: a row without a position belongs after those that have one.

Take three rows of company "001" and 物件 10, with `INSATSU_JUN` values of 2, null and 1. Under the present lines the rows offer no comparison, and ordering by the property gives null, 1, 2. Under the new lines, comparing the row holding 2 with the row holding 1 finds company and 物件 equal and returns a positive number from the position, while the row holding null compares as greater than both. The sorted result is 1, 2, null.

I want this on the row type itself, so I implement `IComparable<UdtInsatsuJun>`. A separate comparer class would work too, but every caller would have to know of it and pass it in, which is close to the situation today. With the interface, `List<T>.Sort()` and ordering a sequence by the row itself pick up the right order through the default comparer. It needs `using System;`, which the using lines do not have yet.

The position cannot be the first key. A row also carries a company and a 物件, and a position presumably only means something within one 物件. So I compare `KAISHA_ID` first, then `BUKEN_NO`, and only then `INSATSU_JUN`. As an example, within one company a row of 物件 10 at position 9 comes before a row of 物件 20 at position 1. Comparing position alone would interleave the two lists. When a caller already holds rows of a single 物件, the first two keys are equal and cost nothing in meaning.

I leave `CATEGORY_NO` and `HANYO_MEISHO_KBN` out on purpose. A row probably assigns a print position to a category, and if I grouped by category number first, the number would decide the sequence and the position would hardly matter. That is an inference from the names and the purpose of the table, so it deserves a check with whoever maintains the data, but it is the reading under which the position does any work.

Two rows can share a position, and `List<T>.Sort()` is not stable, so equal rows could come out in either order. I use `INSATSU_JUN_NO` as the last key. Two rows at position 3 with numbers 5 and 4 then always come out as 4, 5. If the number is equal or missing on both as well, the result is 0, and that is honest: this order has nothing left to tell them apart. A result of 0 does not claim the rows are equal in every field, and the comment on the method says so.

The same rule for missing values applies at every level, which keeps it easy to state. Two small private helpers carry it, one for `int?` and one for `string`. Each compares two real values normally, returns 0 when both are missing, and otherwise puts the missing one last. Folding both into one generic helper would need boxing or awkward constraints for the sake of a few lines. An empty company ID is a value and not a missing one, so it sorts ahead of null.

For the company ID I use an ordinal comparison. It is an identifier, not text for reading, and its order should not depend on the culture of the machine that does the printing. The consequence is that "10" sorts before "2". That is acceptable, because this key is there to keep rows of one company together, and IDs of a fixed width come out in numeric order anyway.

Serialization should not move. The type is marked `[DataContract]`, so only members marked `[DataMember]` are part of the contract, and I add neither a property nor a field. The methods read the backing fields and assign nothing, so comparing rows raises no change notification. The header comment says what the class does, so it gains a sentence on ordering, and the summaries of the properties used as the 物件 key, the position and the tie-breaker state their part.

One limit comes with a mutable row. If `INSATSU_JUN` is changed after a list has been sorted, the list does not rearrange itself, and a sorted set holding that row would be left inconsistent. Reacting to the notification would be the job of whoever owns the list, so I only note it on the method. Comparing with a null reference returns 1, as the interface's contract asks.

A test should pin down the order 1, 2, null for rows of one 物件, and that 物件 outranks position while company outranks 物件. It should check the tie on position settled by the number, and that two rows differing only in category compare as 0. Swapping the operands should flip the sign in each unequal case, including a value against a missing one, since an asymmetric comparison is what makes a sort misbehave. A round trip through `DataContractSerializer` would confirm that the serialized form has gained nothing.

@@ -3,7 +3,9 @@
  * setter stores a value only when it differs from the current one and then raises the base class's
  * change notification under the property's name. DataContract serialization goes through these
  * properties, so a setter also runs for each member present in incoming data.
+ * Rows also compare with each other in print order, so a list of them can be sorted directly.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -12,9 +14,10 @@
   /// <summary>
   /// UdtInsatsuJun
   /// 印刷順テーブル
+  /// The natural order of the rows is the print order, see CompareTo.
   /// </summary>
   [DataContract]
-  public class UdtInsatsuJun : KUserDataTypeBase
+  public class UdtInsatsuJun : KUserDataTypeBase, IComparable<UdtInsatsuJun>
   {
     #region variable
     /// <summary>
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// 物件Ｎｏ
+    /// Sorting keeps the rows of one 物件 together within a company.
     /// </summary>
     [DataMember]
     public int? BUKEN_NO
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// 印刷順Ｎｏ
+    /// Decides the order of rows that share the same INSATSU_JUN.
     /// </summary>
     [DataMember]
     public int? INSATSU_JUN_NO
@@ -136,6 +141,7 @@
 
     /// <summary>
     /// 印刷順
+    /// Position within the 物件, ascending. A row without a position sorts after those with one.
     /// </summary>
     [DataMember]
     public int? INSATSU_JUN
@@ -157,5 +163,71 @@
       }
     }
     #endregion
+
+    #region method
+    /// <summary>
+    /// Compares two rows in print order: KAISHA_ID, BUKEN_NO, INSATSU_JUN, then INSATSU_JUN_NO.
+    /// A missing value sorts after any real one. CATEGORY_NO and HANYO_MEISHO_KBN are not looked
+    /// at, so 0 means "same place in the order", not "same content".
+    /// A list that is already sorted does not follow later changes to these values.
+    /// </summary>
+    /// <param name="other">row to compare with</param>
+    /// <returns>negative: this row comes first, positive: other comes first, 0: same place</returns>
+    public int CompareTo(UdtInsatsuJun other)
+    {
+      // IComparable requires every instance to sort after a null reference.
+      if (other == null)
+      {
+        return 1;
+      }
+
+      int result = CompareUnsetLast(_KAISHA_ID, other._KAISHA_ID);
+      if (result == 0)
+      {
+        result = CompareUnsetLast(_BUKEN_NO, other._BUKEN_NO);
+      }
+      if (result == 0)
+      {
+        result = CompareUnsetLast(_INSATSU_JUN, other._INSATSU_JUN);
+      }
+      if (result == 0)
+      {
+        result = CompareUnsetLast(_INSATSU_JUN_NO, other._INSATSU_JUN_NO);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Ascending comparison that puts null last; the default int? comparison puts it first.
+    /// </summary>
+    private static int CompareUnsetLast(int? left, int? right)
+    {
+      if (left.HasValue && right.HasValue)
+      {
+        return left.Value.CompareTo(right.Value);
+      }
+      if (left.HasValue == right.HasValue)
+      {
+        return 0;
+      }
+      return left.HasValue ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Same rule for IDs. Ordinal, so the order does not depend on the culture of the machine.
+    /// </summary>
+    private static int CompareUnsetLast(string left, string right)
+    {
+      if (left != null && right != null)
+      {
+        return string.CompareOrdinal(left, right);
+      }
+      if (left == null && right == null)
+      {
+        return 0;
+      }
+      return left != null ? -1 : 1;
+    }
+    #endregion
   }
 }
